The feedback page tests type a message text and a contact address, but never check that either reaches the mail server. A letter that lost both would still pass. The attachment check only looks for the file name and the encoded content somewhere in the letter, so it cannot tell which content belongs to which name. Please have the tests confirm that the typed text and contacts arrive and that each attached file keeps its own name and content. Also cover several attachments at once, and a Russian message without attachments. Keep all existing checks.

LetterWithAttachmentReachesSmtpServer fills three text boxes: a subject, a contact address and the text "Please help". After sending, it looks in the stored letter for the support address, "Export error", "report.txt" and the base64 form of "row 7 failed". The message text and the contact address are never looked for. For a feedback letter those two matter most: the text says what went wrong and the contact is the only way to answer.

The second gap is in the attachment check. It is two independent substring searches over the whole file, one for the name and one for the encoded content. With a single attachment that is nearly good enough. With two files it proves nothing about pairing: a letter that puts the first file's content under the second file's name contains all the same substrings.

The cause of both is that the test treats the letter as one flat string. A mail message is a set of sections, each with its own headers and transfer encoding. Whether "Please help" stands there literally depends on how the body is encoded. For plain ASCII text it is probably readable as it is, but a base64 body would hide it, and a plain search would then fail on a perfectly good letter.

I could extend the present trick and search for the base64 form of the text as well. That works for the attachment because the file's content starts its own base64 stream. It does not carry over to the body, because the encoded form of a fragment depends on its offset within the three-byte groups, and the screen may well put the contacts or a caption ahead of the typed text. So I decode the sections first and compare ordinary strings.

Decoding stays small and uses only the standard library. Decode normalises line ends, splits the letter at lines that start with two hyphens, and separates headers from content at the first blank line. It then reads the transfer encoding and charset from those headers. Base64 and quoted-printable are undone; anything else is taken as it stands. A letter without attachments has no separator lines, so it simply comes out as one section.

The present attachment shows how this plays out. "row 7 failed" travels as "cm93IDcgZmFpbGVk". Today the test finds that string anywhere in the file and is satisfied. With the sections decoded, the one whose headers mention "report.txt" has to yield exactly "row 7 failed". If the name stood over a different content, the old search would still succeed and the new comparison would fail.

The Russian message is the other telling example. In UTF-8 with quoted-printable, "Не" is written "=D0=9D=D0=B5", so a search of the raw letter for the typed words finds nothing. Decode first removes the soft breaks, an equals sign at the end of a line, and then converts each unbroken run of escapes to bytes in one go. Taking the whole run matters: D0 alone is only half a character, and decoding byte by byte would spoil every Cyrillic letter.

The charset comes from the section's own headers, with UTF-8 as the fallback when none is named. The fallback suits the attachments, since File.WriteAllText writes UTF-8 and a generic file section usually names no charset. It also lets the second attached file hold Russian text, so the test compares more than ASCII bytes.

For the contact address I do not want to dictate where the screen puts it. It could sensibly stand in the body or in a reply header, and either lets support answer. The check therefore accepts it in the headers or the decoded text of any section. For the message text I am stricter and look only at decoded content, because the user's words belong there.

Finding an attachment goes through Assert.Single over the sections whose headers contain the file name. That gives two guarantees at once: the name occurs in a section's headers, and only one section claims it. The names "report.txt" and "journal.txt" do not contain one another, so the match is unambiguous. The content is then compared for equality, so truncated or doubled content fails as well.

Two new cases need the same preparation as the present test, so filling the text boxes and attaching a file move into Fill and Attach. Attach keeps the existing arrangement, in which the row shows only the file name and its Tag holds the full path. The present test still holds on to the grid, because its last assertion checks that sending leaves no rows behind, and the two-file case makes the same check.

Every assertion the present test has stays, including the search for the raw base64 form. That one still says something the decoded comparison does not: the attachment is carried in base64 on the wire. The new checks stand beside it. Send itself does the same work as before; only its return type is written shorter, since the collections namespace is now imported anyway.

The splitter has a limit worth writing down. A line of message text that begins with two hyphens would be taken for a separator. A full parser would read the boundary from the main headers, but the tests choose their own texts, so I prefer a comment stating the restriction over more code. An empty tail after the closing separator has no blank line between headers and content, and is skipped.

What the new cases pin down is therefore this: two files arrive under their own names with their own contents, and Russian text arrives intact when nothing is attached. Two assumptions still have to be confirmed by running them: that the stand-in server stores the message as received, and that the screen puts the typed text into the body unaltered. I expect both to hold, given what the current assertions already find in the stored file. If the second does not, the failure would be exactly the kind of loss these tests ought to reveal.

@@ -2,15 +2,18 @@
  * Starts a Python SMTP server on port 18025 that stores each received letter as a file in a mail
  * folder. It then shows the export screen and switches it to its feedback page. Tests fill the
  * page's private fields, reached by reflection through Field, press the send button and check the
- * message boxes and the stored letter. Dispose closes the form, kills the server if it still runs
- * and removes the folder.
+ * message boxes and the stored letter, which Decode takes apart into readable sections. Dispose
+ * closes the form, kills the server if it still runs and removes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using FenveVik.AppSettings;
@@ -63,7 +66,26 @@
         /// </summary>
         private T Field<T>(string name) => (T)typeof(ExportControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
 
-        private System.Collections.Generic.List<string> Send()
+        private void Fill(string subject, string contacts, string text)
+        {
+            Field<TextBox>("textBox1").Text = subject;
+            Field<TextBox>("textBox3").Text = contacts;
+            Field<TextBox>("textBox2").Text = text;
+        }
+
+        private void Attach(string name, string content)
+        {
+            string path = Path.Combine(app.Path, name);
+            File.WriteAllText(path, content);
+            var grid = Field<DataGridView>("dataGridViewAttachment");
+            // The row shows only the file name, while its Tag holds the full path of the file to
+            // attach.
+            grid.Rows[grid.Rows.Add(name)].Tag = path;
+        }
+
+        private string StoredLetter() => File.ReadAllText(Assert.Single(Directory.GetFiles(mail)));
+
+        private List<string> Send()
         {
             var button = Field<Button>("btnSendFeedBack");
             return MessageBoxes.Answer(() =>
@@ -81,27 +103,51 @@
         [Fact]
         public void LetterWithAttachmentReachesSmtpServer()
         {
-            string attachment = Path.Combine(app.Path, "report.txt");
-            File.WriteAllText(attachment, "row 7 failed");
-            Field<TextBox>("textBox1").Text = "Export error";
-            Field<TextBox>("textBox3").Text = "user@example.org";
-            Field<TextBox>("textBox2").Text = "Please help";
+            Fill("Export error", "user@example.org", "Please help");
+            Attach("report.txt", "row 7 failed");
             var grid = Field<DataGridView>("dataGridViewAttachment");
-            // The row shows only the file name, while its Tag holds the full path of the file to
-            // attach.
-            grid.Rows[grid.Rows.Add("report.txt")].Tag = attachment;
 
             Assert.Equal(new[] { ": Письмо отправлено." }, Send());
 
-            string letter = File.ReadAllText(Assert.Single(Directory.GetFiles(mail)));
+            string letter = StoredLetter();
             Assert.Contains("support@mailbox.example", letter);
             Assert.Contains("Export error", letter);
             Assert.Contains("report.txt", letter);
             // The attachment is carried base64-encoded in the letter, so the encoded form of its
             // text is searched for.
             Assert.Contains(Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("row 7 failed")), letter);
+            var sections = Decode(letter);
+            Assert.Contains(sections, s => s.Text.Contains("Please help"));
+            // The contacts may stand in a header or in the text; support can answer either way.
+            Assert.Contains(sections, s => (s.Headers + s.Text).Contains("user@example.org"));
+            Assert.Equal("row 7 failed", AttachmentText(sections, "report.txt"));
             // Sending the letter is expected to empty the attachment list.
             Assert.Equal(0, grid.Rows.Count);
+        }
+
+        [Fact]
+        public void EveryAttachmentKeepsItsNameAndContent()
+        {
+            Fill("Export error", "user@example.org", "Please help");
+            Attach("report.txt", "row 7 failed");
+            Attach("journal.txt", "строка 8 пропущена");
+
+            Assert.Equal(new[] { ": Письмо отправлено." }, Send());
+
+            var sections = Decode(StoredLetter());
+            Assert.Equal("row 7 failed", AttachmentText(sections, "report.txt"));
+            Assert.Equal("строка 8 пропущена", AttachmentText(sections, "journal.txt"));
+            Assert.Equal(0, Field<DataGridView>("dataGridViewAttachment").Rows.Count);
+        }
+
+        [Fact]
+        public void RussianTextArrivesWithoutAttachment()
+        {
+            Fill("Export error", "user@example.org", "Не выгружается отчёт");
+
+            Assert.Equal(new[] { ": Письмо отправлено." }, Send());
+
+            Assert.Contains(Decode(StoredLetter()), s => s.Text.Contains("Не выгружается отчёт"));
         }
 
         [Fact]
@@ -116,6 +162,39 @@
             Assert.False(Directory.Exists(mail) && Directory.GetFiles(mail).Any());
         }
 
+        /// <summary>
+        /// One section of a stored letter: its headers as they stand and its content decoded.
+        /// </summary>
+        private sealed class Section
+        {
+            public string Headers;
+            public string Text;
+        }
+
+        private static string AttachmentText(List<Section> sections, string name) => Assert.Single(sections.Where(s => s.Headers.Contains(name))).Text;
+
+        private static List<Section> Decode(string letter)
+        {
+            var sections = new List<Section>();
+            // Every line that starts with two hyphens counts as a separator, so no message text in
+            // these tests may have such a line.
+            foreach (var block in Regex.Split(letter.Replace("\r\n", "\n"), "^--.*$", RegexOptions.Multiline))
+            {
+                var halves = block.TrimStart('\n').Split(new[] { "\n\n" }, 2, StringSplitOptions.None);
+                if (halves.Length < 2) continue;
+                var charset = Regex.Match(halves[0], "charset=\"?([^\\s\";]+)", RegexOptions.IgnoreCase);
+                var encoding = charset.Success ? Encoding.GetEncoding(charset.Groups[1].Value) : Encoding.UTF8;
+                var transfer = Regex.Match(halves[0], @"^Content-Transfer-Encoding:\s*(\S+)", RegexOptions.IgnoreCase | RegexOptions.Multiline).Groups[1].Value.ToLowerInvariant();
+                string text = halves[1];
+                if (transfer == "base64") text = encoding.GetString(Convert.FromBase64String(text));
+                // A whole run of escapes is decoded at once, as one letter can take several bytes.
+                if (transfer == "quoted-printable")
+                    text = Regex.Replace(text.Replace("=\n", ""), "(=[0-9A-Fa-f]{2})+", run => encoding.GetString(run.Value.Split('=').Skip(1).Select(hex => Convert.ToByte(hex, 16)).ToArray()));
+                sections.Add(new Section { Headers = halves[0], Text = text });
+            }
+            return sections;
+        }
+
         public void Dispose()
         {
             form.Dispose();
